The history schema model cannot fully say when a phase ended. The charging end carries a time and a date but no day, while the operation end and the go-to-base end carry only a time. An operation that runs past midnight therefore shows a bare end time that reads as if it belonged to the start day. All three ends should offer time, date and day as separate bindable strings, named in line with the existing ones. Existing values, bindings and notifications must keep working, and anything a caller does not fill in should simply stay unset.

The model holds display strings for one operation, and its three phases do not describe their ends equally well. The comment on the charging end says it outright: there is a time and a date but, unlike the start, no day. The comment on the operation end says that only a time is kept. The go-to-base end has its time property and is followed directly by the image path that marks the end of the operation, so it has no date or day next to its time either.

This matters most around midnight. Suppose mowing starts late on Saturday and stops at 00:40 on Sunday, 14 May 2023. Today the only end value a caller can hand over is Operation_end_time = "00:40". A reader of the schema has to guess that this belongs to the next day, because no property here can say so. A go-to-base phase that finishes at "00:55" has the same problem.

With the new properties the same caller can also assign Operation_end_date = "14.05.2023" and Operation_end_day = "Sunday", and do likewise with Go_to_base_end_date and Go_to_base_end_day. For charging, an end of "06:15" on "14.05.2023" can already be expressed, and Charging_end_day = "Sunday" completes it. The strings come back from the getters exactly as they were assigned, which is how Charging_end_date and Operation_end_time behave already.

I considered deriving the day inside the model from the date string. For the charging end that looks tempting, since the date is already there. But the date arrives as preformatted text, so I would have to parse it and guess its format and culture: "05.06.2023" is a different day depending on which number is the month. The setters around it only store a value and notify, and parsing in one of them would make it the odd one out. The caller presumably has the real timestamp and can format the day more reliably than I can recover it.

Another route is to let callers squeeze the date into the existing time string, for example "00:40 14.05.2023". That needs no new members, but it changes what a binding to Operation_end_time displays and takes away the view's freedom to place or style the date separately. Replacing the strings with a DateTime is cleaner in the abstract, yet it would break whatever assigns or binds the present string properties. Adding separate strings is the compatible choice.

Each new property follows the shape already used here: a private string field, a getter that returns it, and a setter that stores the value and calls On_property_changed with a literal name. I keep the naming pattern too, so Operation_end_date sits beside Operation_end_time and a binding author can predict it. The literal is the risky part, because the compiler does not compare it with the property name. A typo there would leave the getter correct while the bound text probably never refreshes, so I check each of the five literals against its property.

Existing users should see no difference. The user control for this schema creates the model with the parameterless constructor and assigns it as its DataContext, and that still compiles and works because I add no constructor and no required argument. The new fields start as null. A caller that sets only Operation_end_time gets the same value and the same notification as now, and Operation_end_date and Operation_end_day stay null. A text binding to a null string shows nothing, so an unfilled value does not produce misleading text.

The parts of an end stay independent. Setting Charging_end_day does not touch Charging_end_date, and moving the date does not clear an old day. That means a caller reusing one instance for another operation has to assign all the parts again, or a stale "Sunday" could stand next to a Monday date. Clearing the day from the date setter would avoid that, but it would make the result depend on assignment order, which I do not want. I state the duty to set all three in the comments instead.

Three comments have to move with the code. The one about the charging end lacking a day and the one about the operation end keeping only a time would both become false. The remark that the end of the operation is shown by an image path only would read oddly directly below a date and a day, so I narrow it to the marker itself. Filling and showing the new strings is a separate step: the code that populates the model and the markup that binds to it probably both need additions before a user sees them.

A test should pin down, for each of the five properties, that it is null on a fresh model, that it returns the assigned string unchanged, and that assigning it notifies under exactly its own name. One more case should set Operation_end_time to "00:40" alone and confirm that the date and day beside it remain null, and then set the day and confirm that the time is still "00:40".

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// The end has a time and a date but, unlike the start, no day property.
+        /// Like the start, the end has three separate strings for time, date and day. None is
+        /// derived from another, so a caller updating the charging end must set all three.
         /// </summary>
         private string charging_end_time;
 
@@ -200,6 +201,14 @@
         {
             get { return charging_end_date; }
             set { charging_end_date = value; On_property_changed("Charging_end_date"); }
+        }
+
+        private string charging_end_day;
+
+        public string Charging_end_day
+        {
+            get { return charging_end_day; }
+            set { charging_end_day = value; On_property_changed("Charging_end_day"); }
         }
 
         private string charging_end_image_path;
@@ -395,7 +404,9 @@
         }
 
         /// <summary>
-        /// Only a time is kept for the operation end, with no date or day.
+        /// The operation end has its own time, date and day strings, because an operation can run
+        /// past midnight and end on another day than it started. A caller must set all three, and
+        /// any that is not assigned stays null.
         /// </summary>
         private string operation_end_time;
 
@@ -405,6 +416,22 @@
             set { operation_end_time = value; On_property_changed("Operation_end_time"); }
         }
 
+        private string operation_end_date;
+
+        public string Operation_end_date
+        {
+            get { return operation_end_date; }
+            set { operation_end_date = value; On_property_changed("Operation_end_date"); }
+        }
+
+        private string operation_end_day;
+
+        public string Operation_end_day
+        {
+            get { return operation_end_day; }
+            set { operation_end_day = value; On_property_changed("Operation_end_day"); }
+        }
+
         /// <summary>
         /// Go_to_base_reason and Go_to_base_stop_reason are two unrelated fields, so setting one
         /// never fills the other.
@@ -523,7 +550,27 @@
         }
 
         /// <summary>
-        /// The end of the operation is shown by an image path only.
+        /// The go-to-base end date and day are stored apart from Go_to_base_end_time, so a caller
+        /// updating the go-to-base end must set all three.
+        /// </summary>
+        private string go_to_base_end_date;
+
+        public string Go_to_base_end_date
+        {
+            get { return go_to_base_end_date; }
+            set { go_to_base_end_date = value; On_property_changed("Go_to_base_end_date"); }
+        }
+
+        private string go_to_base_end_day;
+
+        public string Go_to_base_end_day
+        {
+            get { return go_to_base_end_day; }
+            set { go_to_base_end_day = value; On_property_changed("Go_to_base_end_day"); }
+        }
+
+        /// <summary>
+        /// The marker for the end of the operation has an image path but no text value of its own.
         /// </summary>
         private string end_operation_image_path;
 
